The plate size component can report a wrong size when a brep has two neighbouring planar faces whose normals are parallel, such as a wall split into coplanar halves. Such a pair gives no usable second direction to measure along, yet it can still supply the result, so a size of zero can come out as if it had been identified. Neighbours that are parallel within the document's angle tolerance should never decide the size; the search should go on to the next pair. If only parallel neighbours exist, the existing error should be raised.

The search takes a face and one of its neighbours, asks both for a plane, and builds a measuring plane from the two normals: X along the first normal, Y along the second after it has been made perpendicular to X. The whole brep is then boxed in that plane. The only condition on the pair is that both faces are planar. Nothing checks that the two normals point in different directions, and the construction depends on exactly that.

When a flat wall is split into two faces, the halves are adjacent, planar and coplanar. Taking the X part out of the second normal leaves a zero vector, so there is no Y axis and the plane is not valid. The box measured in it probably comes back unset, and at best its Y extent means nothing. According to the header, the first pair whose scaled width is under Max supplies the result, and a width of zero is under any positive Max. A degenerate pair is therefore not merely useless: it can win, and the good pairs after it are never tried.

Take a tube 200 by 100 at a scale of 1 in the units the outputs use, with Max 250 and one wall split in two. If the first pair is the two halves, both normals are (1, 0, 0). With an unset box whose corners coincide, both extents are 0, and the component gives 0 and 0 without reaching the error at the end. With the parallel test in place that pair is passed over, and the pair of one half with the perpendicular wall beside it gives 200 and 100.

An exact comparison of the normals is not enough. Two halves that are meant to be coplanar can differ by a tiny angle from modelling noise, and then the plane is valid but its Y axis follows the noise. Take a block 200 by 100 by 100 whose split face has normals a millionth of a radian apart, tilted midway between the two short directions. Y then runs along the diagonal of the 100 by 100 section, the extent is about 141.4, and it truncates to 141 and is raised to 142. The answer would be 200 and 142 instead of 200 and 100. This is why I compare with an angle tolerance and do not rely on the validity of the plane alone.

The tolerance should come from the document, as the distance tolerance already does, with the library's default angle tolerance when there is no document. That keeps the user's own setting in charge of what counts as parallel. Rejecting a box with zero extents after measuring would be an alternative, but it would miss the diagonal case and would also change what happens to a brep that is genuinely thinner than one output unit.

I want planarity, the parallel test and the construction of the plane in one private method that says whether the pair can be measured. The loop then has a single question to ask, and the explanation of the axes sits beside the code that builds them. The parallel test has to accept opposite normals as well, because they leave Y just as empty; IsParallelTo returns 1 or -1 for those two cases and 0 otherwise, so comparing with 0 covers both. A final check of IsValid costs little and stops any other unusable plane from being boxed.

Neighbours that meet at an ordinary angle, including a 45 degree chamfer, still span the same plane with the same origin. One consequence is deliberate: a wall bent by less than the angle tolerance no longer supplies a size through its two halves, so a later pair has to. A brep whose planar neighbours are all parallel, such as a flat sheet split in two, now reaches the zero outputs together with the existing error. The header comment needs to say that parallel neighbours are passed over.

Tests should pin down a tube with a split wall whose halves come first, expecting 200 and 100, and a split flat sheet, expecting the error. A plain unsplit tube should keep its present size. The existing test code constructs the component without arguments, and that constructor is not affected.

@@ -1,9 +1,10 @@
 /*
  * Reads a brep from the active Rhino document by its GUID text and outputs its outer extents as
  * even integers, larger first. The brep is copied and its faces shrunk. Each planar face is then
- * paired with each planar neighbour, and the whole brep is boxed in a plane spanned by the two
- * face normals. The first pair whose scaled width is under Max supplies the result. If no pair
- * qualifies, both outputs are zero and an error is raised.
+ * paired with each planar neighbour that is not parallel to it, and the whole brep is boxed in a
+ * plane spanned by the two face normals. Parallel neighbours, such as the halves of a split wall,
+ * span no plane and are passed over. The first pair whose scaled width is under Max supplies the
+ * result. If no pair qualifies, both outputs are zero and an error is raised.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,9 @@
             // The absolute tolerance falls back to 0.0001 without a document; it decides whether
             // TryGetPlane treats a face as planar.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0001;
+            // The angle tolerance, in radians, falls back to the Rhino default without a document;
+            // it decides whether two neighbouring faces count as parallel.
+            double angTol = RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? RhinoMath.DefaultAngleTolerance;
             for(int i = 0; i < br.Faces.Count; ++i)
             {
                 BrepFace face0 = br.Faces[i];
@@ -98,13 +102,9 @@
                 for(int j = 0; j < remaining.Length; ++j)
                 {
                     BrepFace face1 = br.Faces[remaining[j]];
-                    if (face0.TryGetPlane(out Plane pln0, tol) && face1.TryGetPlane(out Plane pln1, tol))
+                    if (TryGetSectionPlane(face0, face1, tol, angTol, out Plane pln2))
                     {
-                        // X runs along face0's normal and Y along face1's normal, which the Plane
-                        // constructor makes perpendicular to X. The origin is face0's point at the
-                        // middle of its parameter domain, so the box X extent spans the brep
-                        // across face0 and Y across face1.
-                        Plane pln2 = new Plane(face0.PointAt(face0.Domain(0).Mid, face0.Domain(1).Mid), pln0.ZAxis, pln1.ZAxis);
+                        // The box X extent spans the brep across face0 and Y across face1.
                         BoundingBox bbox = br.GetBoundingBox(pln2);
                         // The cast truncates, and an odd result is raised to the next even number;
                         // with a scale of 1, a 0.1234 extent gives 123.4, then 123, then 124.
@@ -138,5 +138,24 @@
             DA.SetData(1, new GH_Number(0));
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to determine inside dimensions of RHS in Rhino model");
         }
+        /// <summary>
+        /// Spans a plane by the normals of two planar faces, with its origin on face0.
+        /// </summary>
+        /// <returns>False when either face is not planar or the two faces are parallel.</returns>
+        private static bool TryGetSectionPlane(BrepFace face0, BrepFace face1, double tol, double angTol, out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (!face0.TryGetPlane(out Plane pln0, tol) || !face1.TryGetPlane(out Plane pln1, tol))
+                return false;
+            // Parallel or opposite normals leave nothing for Y once it is made perpendicular to X,
+            // and nearly parallel ones leave a Y that only follows modelling noise.
+            if (pln0.ZAxis.IsParallelTo(pln1.ZAxis, angTol) != 0)
+                return false;
+            // X runs along face0's normal and Y along face1's normal, which the Plane constructor
+            // makes perpendicular to X. The origin is face0's point at the middle of its parameter
+            // domain.
+            plane = new Plane(face0.PointAt(face0.Domain(0).Mid, face0.Domain(1).Mid), pln0.ZAxis, pln1.ZAxis);
+            return plane.IsValid;
+        }
     }
 }
